The mission briefing screen can only be left through its on-screen buttons. On Android the hardware back key (Escape on desktop and in the editor) does nothing, which feels broken on a phone. Pressing back here should return to the game, just as the back button does. It should not act while the quit confirmation is open, because that would leave the scene behind the dialog. A second tap during the short delay before the scene loads currently starts a second load and replays the click sound. Only the first request to leave should be acted on.

This screen shows the case briefing and offers three ways out. GoToSuspectsData and Back each start a coroutine that waits 0.09 seconds before calling SceneManager.LoadScene. The game coroutine first plays the first AudioSource on the "Sounds" object, and only when the "sounds" preference is non-zero. ButtonQuit instantiates a MessageBox, parents it to this transform and hooks QuitMessageBoxActionYes to its yes event. That handler restarts the game values and loads "play_menu". The class has no Update method, so nothing reads input outside the UI buttons. That is why the device back key is ignored.

The missing piece is a per-frame check for KeyCode.Escape. Unity's legacy Input maps the Android back key to Escape, so one check covers both the phone and the desktop or editor. UnityEngine is already imported, so Input needs no new using. When the key goes down, the screen should do exactly what the back button does, so the check calls Back() instead of copying its body. The sound and the delay then stay identical for both paths.

The first edge case is the quit dialog. If Escape went straight to Back while the confirmation is up, the scene would switch to the game with a half-answered question on screen. The player would expect back to dismiss the dialog, not to leave. I don't know enough of MessageBox's interface to close it from here; the file only uses Show, SetButtonYesRedColored and OnButtonYesClicked. The safe choice is to ignore the key while the dialog is open. To know that, I keep a reference to the instance created in ButtonQuit. The box probably destroys itself when a button is pressed. A destroyed Unity object compares equal to null, so that case is caught. In case it only deactivates itself, I also require activeInHierarchy. A small private helper keeps that test readable in Update.

The second edge case is repeated requests. Today, tapping the back button twice within 0.09 seconds starts two SceneWaitForGame coroutines. The click sound plays twice and LoadScene("game") runs twice. A held or twice-pressed back key makes this more likely, and so does a key press just after tapping suspects data. In that case the two coroutines race, and whichever load runs last wins. I add a private leaving flag. Back and GoToSuspectsData return early when it is set, and set it before starting their coroutine. QuitMessageBoxActionYes also sets it before restarting values, so a back press in the same frame cannot start a game load after the player chose to abort.

I considered disabling the buttons instead. But the file reaches its buttons only through GameObject.Find for their labels. Disabling them would not stop the key, so a flag on the class is simpler and covers every path. Blocking ButtonQuit while leaving is not needed. Opening the dialog during the 0.09 second window does no harm, because the scene is replaced anyway.

Here are two examples. Under the present lines, pressing Escape on this screen has no effect. Under the new lines, with "sounds" set to 1 and no dialog open, the same press plays soundSource[0], waits 0.09 seconds and loads "game". With the dialog open, the press is ignored and the dialog stays. In the second example the player taps the back button twice quickly. Today that gives two plays of the sound and two calls to LoadScene("game"). Afterwards it gives one of each, because the second call sees leaving set and returns.

Nothing visible to other code changes. The public methods keep their names and signatures, and the messageBox field stays as it is. The scene table that binds this class to "mission_data" and to objects such as txt_message and btn_suspects_data works as before, since Start is untouched. The quit flow still restarts values and loads "play_menu". The only new state is two private fields.

The header comment at the top describes how the screen is left, so it needs a sentence about the back key and about only the first navigation being honoured. Otherwise it would no longer be complete. The comment in SceneWaitForGame about the sound playing before the delay stays true, because the key goes through the same coroutine.

A test should pin down four things. Escape on this scene loads "game" once. Escape while the quit box is active does not change the scene. Two Back calls in the same frame lead to a single load. Escape after the yes handler has run does not start a game load. A play-mode test would probably drive this by calling Back directly. Driving the real key would need the input test setup to be checked first.

@@ -2,7 +2,9 @@
  * Shows the briefing during a case and leads to the suspect data, back to the game, or out of the
  * mission. The briefing text is taken from Fax.story when the fax scene has set it. The quit flow
  * asks for confirmation, restarts game values and returns to the play menu. Both navigation
- * buttons load their scene after a short delay.
+ * buttons load their scene after a short delay. The device back key (Escape) returns to the game
+ * like the back button, except while the quit confirmation is open. Only the first request to
+ * leave the scene is acted on.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,12 @@
 public class MissionData : MonoBehaviour
 {
     public MessageBox messageBox;
+
+    // The quit confirmation created by ButtonQuit, kept so the back key can tell whether it is open.
+    private GameObject openMessageBox;
+
+    // Set once a scene change has been requested, so repeated taps or key presses start no second load.
+    private bool leaving;
 
     void Start()
     {
@@ -37,6 +45,24 @@
         GameObject.Find("txt_btn_quit").GetComponent<Text>().text = Language.GetString("mission_quit_title").ToUpper();
     }
 
+    void Update()
+    {
+        // The device back key (Escape in the editor and on desktop) returns to the game, the same
+        // as the back button. It is ignored while the quit confirmation is open so the key does
+        // not leave the scene behind the dialog.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+        if (IsMessageBoxOpen())
+            return;
+        Back();
+    }
+
+    private bool IsMessageBoxOpen()
+    {
+        // A destroyed box compares equal to null, and a hidden one is no longer active.
+        return openMessageBox != null && openMessageBox.activeInHierarchy;
+    }
+
     /// <summary>
     /// Unlike EndGame.CheckSound, this only plays and never stops the source.
     /// </summary>
@@ -48,17 +74,24 @@
 
     public void GoToSuspectsData()
     {
+        if (leaving)
+            return;
+        leaving = true;
         StartCoroutine(SceneWaitForSuspectsData());
     }
 
     public void Back()
     {
+        if (leaving)
+            return;
+        leaving = true;
         StartCoroutine(SceneWaitForGame());
     }
 
     public void ButtonQuit()
     {
         GameObject msgBox = Instantiate(messageBox.gameObject);
+        openMessageBox = msgBox;
         msgBox.transform.SetParent(transform, false);
         msgBox.GetComponent<MessageBox>().SetButtonYesRedColored();
         msgBox.GetComponent<MessageBox>().Show(Language.GetString("mission_quit_title").ToUpper(), Language.GetString("mission_quit_message"), Language.GetString("mission_quit_abort").ToUpper(), Language.GetString("no").ToUpper());
@@ -68,6 +101,7 @@
     private void QuitMessageBoxActionYes()
     {
         // Values are restarted before leaving so an aborted case does not carry over.
+        leaving = true;
         Core.RestartGameValues();
         SceneManager.LoadScene("play_menu");
     }
